The report print settings remember the printer, paper and template but not how many copies to print, so anyone who always needs several must choose that again each time. Let the settings keep a copy count of at least one; settings saved earlier should mean a single copy.

The settings cover where and how a report prints, yet nothing records how many copies are wanted. The strings and the one-assay-per-report flag live in one StringProperties bag, and the header says equality, cloning and serialization handle only that bag and IsDefaultPrinterUsed. A copy count put in the bag is therefore compared, cloned and saved along with the rest. A plain field like IsDefaultPrinterUsed would be copied by MemberwiseClone but would need its own handling in equality and serialization and a new serialized entry. ExperReportInfo reads a ReportPrintSetting back from its own saved data, so I want the stored layout left alone.

The bag holds strings, so Copies converts at the edge. I write the number with the invariant culture and read it with NumberStyles.None, so a file saved on one machine means the same on another. For a single copy I store null, the same convention IsPrintOneAssayPerReport uses for false. A setting explicitly put back to one should then probably compare equal to an untouched one, though that depends on how the bag treats null, which still has to be checked.

Reading is tolerant and writing is strict. With no entry, Copies gives 1, which is what earlier saved settings need. A stored "3" gives 3, while "0" or "abc" gives 1, because Properties is publicly readable and its content need not have come through this setter. Assigning 3 stores "3" and assigning 1 stores null. Assigning 0 throws ArgumentOutOfRangeException, since silently turning it into 1 would hide a caller's mistake. I set no upper limit, because what a printer accepts is for the printing code to decide.

This only holds the preference; the code that prints still has to read Copies before more paper comes out. The header comment lists what the bag contains, so it has to mention the copy count too. Tests should pin the default of 1, a round trip of 3 through serialization and DeepClone, the fallback for "0" and "abc", the exception for 0, and inequality between settings with different counts.

@@ -1,10 +1,11 @@
 /*
  * Holds report-printing preferences. The printer, paper, default template, the
- * one-assay-per-report flag and the curve discrimination value all live in one StringProperties
- * bag, while IsDefaultPrinterUsed is a plain field. Equality, cloning and serialization therefore
- * only handle the bag and that one flag.
+ * one-assay-per-report flag, the copy count and the curve discrimination value all live in one
+ * StringProperties bag, while IsDefaultPrinterUsed is a plain field. Equality, cloning and
+ * serialization therefore only handle the bag and that one flag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -39,6 +40,26 @@
         /// false.
         /// </summary>
         public bool IsPrintOneAssayPerReport { get { return Properties.Get("IsPrintOneAssayPerReport") == "1"; } set { Properties.Set("IsPrintOneAssayPerReport", value ? "1" : null); } }
+
+        /// <summary>
+        /// Number of copies to print, at least 1. Stored as null for a single copy. A missing or
+        /// invalid stored value reads back as 1.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                int copies;
+                bool isValid = int.TryParse(Properties.Get("Copies"), NumberStyles.None, CultureInfo.InvariantCulture, out copies);
+                return isValid && copies > 0 ? copies : 1;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one copy is required.");
+                Properties.Set("Copies", value == 1 ? null : value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         public string PcrCurveDiscrimination { get { return Properties.Get("PcrCurveDiscrimination"); } set { Properties.Set("PcrCurveDiscrimination", value); } }
 
